The utility tests only exercise the thread-safe dictionary and queue in separate phases: first every write, then every removal or read. The mixed case, where adds and removals or enqueues and dequeues race inside the same parallel loop, is never checked, and that is where locking mistakes usually appear.

Several other cases are also missing:
- The weighted-choice test checks only the lightest positive weight.
- Reversal is not tried on one or two items, or on a list with spare capacity.
- The pool's last-released-first-out order is not pinned down for more than one list.

These cases need coverage without loosening any existing check.

The dictionary test fills keys 0 to 999 in one `Parallel.For` and removes the even keys in a second one. The queue test does the same: all enqueues first, then all dequeues. Each loop only ever contends one kind of operation with itself. A wrapper that locked `Add` and `Remove` with different objects, or that guarded `EnqueueSafe` and `DequeueSafe` separately, would pass both tests and still corrupt its state in real use. That is the gap I want closed first.

For the dictionary, I first add keys 0 to 999 sequentially so the starting state is certain. Then one parallel loop does two things per index i: it adds key i + 1000 with its string and removes key i. The adds and removals race against each other across iterations. They never touch the same key from two iterations, so the end state is fully determined: keys 1000 to 1999 and nothing else.

Under the current tests nothing of the kind is asserted. Under the new one, `CountSafe` must be 1000 and `ContainsKey(999)` must be false. `ContainsKey(1000)` must be true, and `TryGetValue(1999, out ...)` must give "1999". That pins both ends of the removed range and both ends of the added range.

For the queue, each iteration enqueues its own index and then immediately dequeues some item into a locked list. I considered separate producer and consumer loops. I rejected them because this file gives no sign of what `DequeueSafe` does on an empty queue, and I do not want a test that depends on that. In the interleaved form, every dequeue is preceded by its own iteration's enqueue. If the two operations are atomic, the number of completed enqueues is always at least the number of dequeues performed, so the queue is never empty when an item is taken.

The expected results for the queue are the same as in the existing test:
- `CountSafe` is 0 at the end.
- The sorted taken items equal 0 to 999.

A lost or duplicated item would break the sequence comparison.

The weighted-choice test draws 40000 times from weights 0, 1 and 3 over a total of 4. It bounds only "one", around 10000. "three" is left unchecked, so an implementation that split the draws one to one between "one" and "three" would fail the "one" bound, but a subtler skew might not. I add a bound for "three" at 30000, give or take 1000. The binomial spread there is about sqrt(40000 × 0.75 × 0.25) ≈ 87, so the window reaches roughly eleven standard deviations on each side and will not flake.

I also add a separate weighted-choice case with one positive weight and one zero weight, "only" with 5 and "zero" with 0. Every one of 1000 draws must give "only". This catches off-by-one errors at the upper end of the cumulative range, where a draw equal to the total could fall through to a zero-weight entry or to null. I do not test a table whose weights are all zero. Nothing here says what it should return, and I will not invent a contract.

For reversal, the theory covers five items and four items, which tests odd and even middles, plus the empty list. It lacks the two smallest non-trivial sizes. A single item must come back unchanged. Two items exercise a single swap with no middle element; a loop bound like i < count / 2 - 1 would swap nothing there and return {1, 2} instead of {2, 1}. I add both as extra `InlineData` rows.

I also add a fact for a list built with capacity 16 and holding 1, 2 and 3. The method is meant to work without heap allocation and in place, so two things should hold. Reversing gives 3, 2, 1 and `Capacity` stays 16. Reversing again gives 1, 2, 3, so an implementation that read stale slots beyond `Count` would show up there.

For the pool, the existing test releases one list and expects the next `Get` to return it. The comment there says `Release` pushes onto the pool, which implies stack order, but with one list that order is never observable. I add a test that builds two lists with `ToPooledList` from {1} and {2, 3}, releases the first and then the second, and expects two `Get` calls to return the second and then the first, each empty.

Leftover pooled lists from other tests would sit beneath these two and not disturb the order. Tests in one xunit class run sequentially, so nothing else touches the static pool during this test. The existing test's final `NotSame` still holds whatever the run order, since any list it gets differs from `next`.

No existing assertion is dropped or widened, and apart from `List<int>.Capacity` the new cases use only members the file already calls. The header comment currently says the dictionary and queue checks run under `Parallel.For` and that a pooled list is reused after `Release`. I extend it to mention mixed operations within one loop and the last-released-first order, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the thread-safe dictionary and queue under Parallel.For and checks their counts and
- * contents. It also tests weighted choice by frequency, in-place list reversal, and reuse of a
- * pooled list after Release.
+ * contents, both in separate phases and with adds and removals mixed in one loop. It also tests
+ * weighted choice by frequency, in-place list reversal, and reuse of pooled lists after Release,
+ * last released first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,30 @@
         }
 
         [Fact]
+        public void DictionaryHandlesMixedAddsAndRemoves()
+        {
+            ThreadSafeDictionary<int, string> dictionary = new ThreadSafeDictionary<int, string>();
+            for (int i = 0; i < 1000; i++)
+            {
+                dictionary.Add(i, i.ToString());
+            }
+
+            // Each iteration adds key i + 1000 and removes key i, so adds and removes race in the
+            // same loop; the keys 0 to 999 must all be gone and 1000 to 1999 must all remain.
+            Parallel.For(0, 1000, i =>
+            {
+                dictionary.Add(i + 1000, (i + 1000).ToString());
+                dictionary.Remove(i);
+            });
+
+            Assert.Equal(1000, dictionary.CountSafe);
+            Assert.False(dictionary.ContainsKey(999));
+            Assert.True(dictionary.ContainsKey(1000));
+            Assert.True(dictionary.TryGetValue(1999, out string value));
+            Assert.Equal("1999", value);
+        }
+
+        [Fact]
         public void QueueIsSharedBetweenThreads()
         {
             ThreadSafeQueue<int> queue = new ThreadSafeQueue<int>();
@@ -52,6 +77,26 @@
         }
 
         [Fact]
+        public void QueueHandlesMixedEnqueueAndDequeue()
+        {
+            ThreadSafeQueue<int> queue = new ThreadSafeQueue<int>();
+            List<int> taken = new List<int>();
+            // Every iteration enqueues before it dequeues, so the queue is never empty when an
+            // item is taken, yet enqueues and dequeues race across iterations.
+            Parallel.For(0, 1000, i =>
+            {
+                queue.EnqueueSafe(i);
+                int item = queue.DequeueSafe();
+                lock (taken)
+                {
+                    taken.Add(item);
+                }
+            });
+            Assert.Equal(0, queue.CountSafe);
+            Assert.Equal(Enumerable.Range(0, 1000), taken.OrderBy(i => i));
+        }
+
+        [Fact]
         public void WeightedChoiceFollowsWeights()
         {
             Dictionary<string, int> weights = new Dictionary<string, int> { { "never", 0 }, { "one", 1 }, { "three", 3 } };
@@ -65,19 +110,45 @@
 
             Assert.Equal(0, counts["never"]);
             Assert.InRange(counts["one"], 9000, 11000);
+            // "three" carries three quarters of the weight, so about 30000, give or take 1000.
+            Assert.InRange(counts["three"], 29000, 31000);
             // An empty weight table is expected to yield null.
             Assert.Null(WeightedRandomization.Choose(new Dictionary<string, int>()));
+        }
+
+        [Fact]
+        public void WeightedChoiceWithOnePositiveWeightAlwaysPicksIt()
+        {
+            Dictionary<string, int> weights = new Dictionary<string, int> { { "only", 5 }, { "zero", 0 } };
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("only", WeightedRandomization.Choose(weights));
+            }
         }
 
         [Theory]
         [InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { 5, 4, 3, 2, 1 })]
         [InlineData(new[] { 1, 2, 3, 4 }, new[] { 4, 3, 2, 1 })]
+        [InlineData(new[] { 1, 2 }, new[] { 2, 1 })]
+        [InlineData(new[] { 7 }, new[] { 7 })]
         [InlineData(new int[0], new int[0])]
         public void ReverseInPlace(int[] items, int[] expected)
         {
             List<int> list = new List<int>(items);
             list.Reverse_NoHeapAlloc();
             Assert.Equal(expected, list);
+        }
+
+        [Fact]
+        public void ReverseTouchesOnlyCountAndKeepsCapacity()
+        {
+            List<int> list = new List<int>(16) { 1, 2, 3 };
+            list.Reverse_NoHeapAlloc();
+            Assert.Equal(new[] { 3, 2, 1 }, list);
+            Assert.Equal(16, list.Capacity);
+            // Reversing twice must restore the original order.
+            list.Reverse_NoHeapAlloc();
+            Assert.Equal(new[] { 1, 2, 3 }, list);
         }
 
         [Fact]
@@ -97,5 +168,22 @@
             // The pool is now empty again, so another Get must build a different list.
             Assert.NotSame(next, PooledList<int>.Get());
         }
+
+        [Fact]
+        public void PooledListsComeBackLastReleasedFirst()
+        {
+            PooledList<int> first = new[] { 1 }.ToPooledList();
+            PooledList<int> second = new[] { 2, 3 }.ToPooledList();
+            // Release pushes onto the pool, so the list released last is handed out first.
+            first.Release();
+            second.Release();
+
+            PooledList<int> out1 = PooledList<int>.Get();
+            PooledList<int> out2 = PooledList<int>.Get();
+            Assert.Same(second, out1);
+            Assert.Same(first, out2);
+            Assert.Empty(out1);
+            Assert.Empty(out2);
+        }
     }
 }
